A monster card skill icon fails badly when it is given a skill id that its type's skill data does not contain. This can be a stale id, or an id meant for a different skill type. An exception is thrown with no hint of which id or type was at fault, and the icon is left half-updated with the previous skill's sprite. A missing id should produce a clear error naming the type and id, and the icon should fall back to the empty placeholder.

For a non-zero id, SetSkillId first hides m_emptySkillObject and shows m_skillObject. Only then does it call getSkillIconSprite, which indexes SkillActiveDataDict, SkillPassiveDataDict or SkillLeaderDataDict directly with the id. If the id is not in the storage for m_skillType, the indexer throws a bare KeyNotFoundException. That message says nothing about which skill type or id was involved, or which icon on which card. The exception also escapes after the objects have been toggled, so the skill object stays visible with whatever sprite m_imageSkillIcon held before. The caller then stops part-way through updating the leader, passive and active icons. The field comment already says the id must belong to this type's storage, but nothing enforces it.

I want to check the id up front, before any object is toggled. A small helper can test the matching dictionary with ContainsKey for kActive, kPassive and kLeader. For any other type it returns false, because those types have no storage here. SetSkillId calls it for non-zero ids. When the id is missing, it logs a Debug.LogError that names the component, the type and the id, and then treats the id as 0. The existing placeholder branch then shows the empty object with the type label. One check at the entry point protects both getSkillIconSprite and setXIcon, because both index the same dictionaries. Patching each indexer separately would mean repeating the same check nine times across three switches. Throwing a richer exception would still leave the caller's update half done. A logged error plus the placeholder keeps the card usable and still points clearly at the bad data.

There is one edge case. A non-zero id on an icon configured as kInvalid or kMonster used to activate m_skillObject with a null sprite. Now it logs an error and shows the placeholder with the empty label that getSkillTypeString gives those types. I count that as a misconfiguration worth reporting. Valid ids are unaffected. Id 0 is unaffected too, because the check is skipped for it. The X image is already cleared at the top of SetSkillId, so the fallback path leaves no stale X either. The header comment describes only the id 0 placeholder, so it needs updating to cover unknown ids.

As an example, take an active-skill icon given an id that SkillActiveDataDict lacks. Today the skill object is shown and then KeyNotFoundException is thrown from getSkillIconSprite, leaving the old sprite. With the check, the error names kActive and the id, and the placeholder reads "Active\nSkill". A passive icon given a valid passive id in a PvP_Defence inventory behaves exactly as before: it gets its sprite, and the X shows when pvp_use_defence is 2.

A test should cover three cases. An unknown id must show the placeholder, hide the skill object and log one error. A valid id must show the sprite as before. A non-zero id on a kMonster icon must fall back to the placeholder.

@@ -1,5 +1,6 @@
 /*
- * Draws one skill icon of a fixed type chosen in the inspector. For skill id 0 it shows an empty
+ * Draws one skill icon of a fixed type chosen in the inspector. For skill id 0, or for an id that
+ * this type's skill data does not contain (reported with an error log), it shows an empty
  * placeholder labelled with the type name; otherwise it shows the skill's sprite, looked up
  * through that type's skill data. In PvP offence and defence inventories it also shows an X image
  * when the skill's PvP field for that side equals 2. SetSkillId is the entry point and resets the
@@ -36,6 +37,14 @@
 		// non-PvP inventory view.
 		enableImageXIcon(false);
 
+        // Checking before any object is toggled keeps a bad id from throwing half-way through and
+        // leaving the previous skill's sprite on screen.
+        if (skillId != 0 && !hasSkillData(m_skillType, skillId))
+        {
+            Debug.LogError(string.Format("UIMonsterCardSimpleInformationSkillIcon({0}): no {1} skill data for skill id {2}; showing the empty placeholder instead.", name, m_skillType, skillId));
+            skillId = 0;
+        }
+
         if (skillId == 0)
         {
             m_emptySkillObject.SetActive(true);
@@ -70,6 +79,24 @@
         return Description;
     }
     
+    /// <summary>
+    /// Checks that the id exists in the storage of the given type before anything indexes it.
+    /// kInvalid, kMonster and any other type have no skill storage here, so they report false.
+    /// </summary>
+    private bool hasSkillData(SkillType type, int skillId)
+    {
+        LogicDataManager dataManager = TMonoSingleton<LogicDataManager>.Instance;
+
+        switch (type)
+        {
+            case SkillType.kActive: return dataManager.SkillActiveDataStorage.SkillActiveDataDict.ContainsKey(skillId);
+            case SkillType.kPassive: return dataManager.SkillPassiveDataStorage.SkillPassiveDataDict.ContainsKey(skillId);
+            case SkillType.kLeader: return dataManager.SkillLeaderDataStorage.SkillLeaderDataDict.ContainsKey(skillId);
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Each type reads the icon name from its own storage and loads the sprite from the skillicon
     /// asset bundle; any other type returns null.
